The settings test stores each named setting once, starting from an empty settings folder, and reads it back. That shows a first value survives a save and reload, but says nothing about changing a setting that already has a value, which is what a user does most of the time. A setting that kept its old value, or left the old entry in the file beside the new one, would go unnoticed. The tests should also cover replacing stored values, for the named settings and the remote server address, without losing any existing check.

The settings test calls each setter once, runs saveConfig and then refresh, and compares every getter with the literal that went in. The header comment says the settings folder starts empty. Put together, the test mostly proves that a value can be stored where there was none. The one possible exception is the server address, because the same comment says addresses are already set before the tests run. I can't tell from here whether that covers the section this test writes to.

The case that matters in daily use is the second write. Someone picks volume 30, and later picks another. A setter that only adds a key when it is absent, or a save that appends a fresh line under the old one, would satisfy the present assertions. Nothing in these lines stores a different value for the same setting and looks again.

Take the subtitle colour. Today the test writes Red, reloads, expects Red from the getter, and expects the text 字体颜色=Red in the file at subConfigPath. Suppose the setter silently ignored writes once a colour exists. The single write would still land, both checks would hold, and the test would be green. With a first round of Green followed by a round of Red, that same fault makes the getter return Green in the second round, and the comparison with Red fails.

The appending fault needs more than the getter. If the file ended up with both 字体颜色=Green and 字体颜色=Red, a reader that lets the last line win would return Red, and the existing Contains check on the file would be satisfied too. So after the second round I also assert that the file no longer contains the Green line. The colour is the natural setting for this, because it is the one whose exact key and file the test already names.

To run the same steps twice I want them in one place. The body of the test becomes a private static helper, SaveReloadAndCheck, which takes the values as parameters, writes them, saves, reloads and asserts on all of them. The test itself then shrinks to two calls and the file check. Every assertion that exists now stays in the helper with the literal swapped for the parameter, so each round checks as much as the whole test does today. The checks on the untouched opacity and the unknown role name sit at the end of that body, so they run after both rounds, and that is a small gain.

I consider a Theory with two data rows, since xUnit offers it and it would keep the literals apart from the logic. It doesn't fit. The point is that one round follows the other over the same files, and separate cases should not rely on the order in which they run. Each row would also pass on its own without proving any replacement. Copying the block of setters and assertions a second time would work, but the two copies would drift apart as soon as a setting is added.

Ten parameters is a long list, and most of them are strings that could be swapped without the compiler objecting. I use named arguments at both calls, so each value is readable next to its meaning. A small class holding the values would be the other option, but it adds a type and a block of fields for just two call sites. The screen position travels as an int array in the order index, count, left, top, which is also the form the present assertion compares, so the expected side can simply be the parameter.

The two rounds have to differ in every value, otherwise a setting that never changes slips through. The first round uses engine 1, address 127.0.0.3, port 8091, volume 45, Green, another role name, position 3, 4, 500, 600, remote type 1 and fuzzy switch 0. It also stores a sub-path of the SpeechAddIn folder as the audio path. That folder need not exist as long as the setter only stores the string, which is probably the case but deserves a look when the test first runs.

Order matters for what the test leaves behind. It restores nothing, so whatever was written last is what later readers of these settings find. I therefore put the new values first and keep the present ones, engine 2, 127.0.0.2, 8090 and so on, for the second round. The final state is then the same as now. The first set is live only for a moment; whether any other test class reads these settings in parallel still has to be checked, though the present values already carry that same risk.

The remote server test has a similar gap, if a narrower one. It deletes the file, loads, expects the local address, then writes 127.0.0.9 and expects that after a reload. So one replacement is covered, but the address being replaced is the automatic one, and only the getter is consulted. I run the write, load and compare steps for 127.0.0.8 and then 127.0.0.9, and afterwards require that 127.0.0.8 is gone from the remote server file. As before, 127.0.0.9 is the last address written.

With a write that appended instead of replacing, the file would hold both 127.0.0.8 and 127.0.0.9. Depending on which entry the reader prefers, the getter would return the first or the last one: a reader that takes the first entry gets the local address written earlier and fails the comparison already on the first pass, and a reader that takes the last passes both comparisons but fails on the file's content. Neither address is a substring of the other, so the text search can't confuse them. The first half of that test, with the deleted file, stays as it stands, because the fallback to the local address depends on it.

One comment also has to follow. The header describes the settings test as writing, saving, reloading and reading back once, which would become incomplete, so it gains the second pass. The comments inside the setter block still hold in the helper: the section name is still passed again further down, and the four numbers still come back in the same order. The test names can stay too, since the settings are still written to the files and read back, only twice.

@@ -2,7 +2,8 @@
  * Checks file logging and the settings helpers against real files on disk. Each test first makes
  * sure TestHome's setup has run, so the settings folder starts empty and the server addresses are
  * already set. The settings test writes through several setters, saves, reloads and reads every
- * value back. The remote-server and microphone tests control their input by deleting the
+ * value back, then does it all again with different values, so that replacing a stored value is
+ * checked too. The remote-server and microphone tests control their input by deleting the
  * remote-server file or pointing an environment variable at a generated device list.
  */
 using System;
@@ -45,45 +46,71 @@
         [Fact]
         public void NamedSettingsAreWrittenToTheIniFilesAndReadBack()
         {
+            // The settings folder starts empty, so a single round can only show that a first value
+            // is stored. The second round differs in every value and must replace all of them.
+            const string earlierColor = "Green";
+            SaveReloadAndCheck(
+                engine: "1", ip: "127.0.0.3", port: "8091",
+                audioPath: Path.Combine(TestHome.SpeechAddIn, "earlier"),
+                volume: "45", color: earlierColor, roleName: "原告",
+                position: new[] { 3, 4, 500, 600 }, remoteType: "1", fuzzyPolyphony: "0");
+            // These are the values the test leaves behind for whatever runs after it.
+            SaveReloadAndCheck(
+                engine: "2", ip: "127.0.0.2", port: "8090",
+                audioPath: TestHome.SpeechAddIn,
+                volume: "30", color: "Red", roleName: "审判长",
+                position: new[] { 1, 2, 300, 400 }, remoteType: "2", fuzzyPolyphony: "1");
+            // Reading back could succeed with both lines in the file, so the earlier colour must
+            // be gone from the file itself.
+            Assert.DoesNotContain("字体颜色=" + earlierColor, File.ReadAllText(InicofigHelper.subConfigPath));
+        }
+
+        /// <summary>
+        /// Writes one value through each setter, saves, reloads and checks that every value comes
+        /// back. <paramref name="position"/> holds screen index, screen count, left and top.
+        /// </summary>
+        private static void SaveReloadAndCheck(string engine, string ip, string port, string audioPath,
+            string volume, string color, string roleName, int[] position, string remoteType, string fuzzyPolyphony)
+        {
             // Values go through several helpers. saveConfig and then refresh run before the reads,
             // so the asserts check what was saved and reloaded.
-            SetConfigHelper.SetEngineSetting("2");
+            SetConfigHelper.SetEngineSetting(engine);
             // IP and port are keyed by a section name, and the same name is passed again when
             // reading them back below.
-            SetConfigHelper.SetIpAdressSetting("127.0.0.2", "阿里");
-            SetConfigHelper.SetPortSetting("8090", "阿里");
-            SetConfigHelper.SetAudioSavePath(TestHome.SpeechAddIn);
-            SetConfigHelper.SetVolumeSetting("30");
-            SetConfigHelper.SetSubtitleFontColor("Red");
-            SetConfigHelper.SetWordMultiPeople("1", "审判长");
+            SetConfigHelper.SetIpAdressSetting(ip, "阿里");
+            SetConfigHelper.SetPortSetting(port, "阿里");
+            SetConfigHelper.SetAudioSavePath(audioPath);
+            SetConfigHelper.SetVolumeSetting(volume);
+            SetConfigHelper.SetSubtitleFontColor(color);
+            SetConfigHelper.SetWordMultiPeople("1", roleName);
             // The four numbers come back through the out parameters in the same order: screen
             // index, screen count, left, top.
-            SetConfigHelper.Spirit_SetLastPosition(1, 2, 300, 400);
+            SetConfigHelper.Spirit_SetLastPosition(position[0], position[1], position[2], position[3]);
             // This value is set through GetConfigHelper, not SetConfigHelper, and is read back at
             // the matching getter.
-            GetConfigHelper.SetRemoteServiceType("2");
-            SetConfigHelper.SetFuzzyPolyphony("1");
+            GetConfigHelper.SetRemoteServiceType(remoteType);
+            SetConfigHelper.SetFuzzyPolyphony(fuzzyPolyphony);
             // Saving writes every section, the second fuzzy-sound entry included.
             IniRelations.saveConfig();
 
             IniRelations.refresh();
 
-            Assert.Equal("2", GetConfigHelper.GetEngineSetting());
-            Assert.Equal("127.0.0.2", GetConfigHelper.GetIpAdressSetting("阿里"));
-            Assert.Equal("8090", GetConfigHelper.GetPortSetting("阿里"));
+            Assert.Equal(engine, GetConfigHelper.GetEngineSetting());
+            Assert.Equal(ip, GetConfigHelper.GetIpAdressSetting("阿里"));
+            Assert.Equal(port, GetConfigHelper.GetPortSetting("阿里"));
             // The audio path is read directly by its section and key constants instead of through
             // a getter.
-            Assert.Equal(TestHome.SpeechAddIn, IniRelations.getValueBySecKey(AllSections.soundSetting_d, AllKeys.d_soundPath));
-            Assert.Equal("30", GetConfigHelper.GetVolumeSetting());
-            Assert.Equal("Red", GetConfigHelper.GetSubtitleFontColor());
+            Assert.Equal(audioPath, IniRelations.getValueBySecKey(AllSections.soundSetting_d, AllKeys.d_soundPath));
+            Assert.Equal(volume, GetConfigHelper.GetVolumeSetting());
+            Assert.Equal(color, GetConfigHelper.GetSubtitleFontColor());
             // Besides the getter, the colour must also appear as a key=value line in the file at
             // subConfigPath.
-            Assert.Contains("字体颜色=Red", File.ReadAllText(InicofigHelper.subConfigPath));
-            Assert.Equal("审判长", GetConfigHelper.GetWordMultiName("1"));
+            Assert.Contains("字体颜色=" + color, File.ReadAllText(InicofigHelper.subConfigPath));
+            Assert.Equal(roleName, GetConfigHelper.GetWordMultiName("1"));
             GetConfigHelper.Spirit_GetLastPosition(out int screenIndex, out int screenCount, out int left, out int top);
-            Assert.Equal(new[] { 1, 2, 300, 400 }, new[] { screenIndex, screenCount, left, top });
-            Assert.Equal("2", GetConfigHelper.GetRemoteServiceType());
-            Assert.Equal("1", GetConfigHelper.GetFuzzyPolyphonySwitch());
+            Assert.Equal(position, new[] { screenIndex, screenCount, left, top });
+            Assert.Equal(remoteType, GetConfigHelper.GetRemoteServiceType());
+            Assert.Equal(fuzzyPolyphony, GetConfigHelper.GetFuzzyPolyphonySwitch());
             // Keys nobody wrote keep their defaults.
             Assert.Equal("0.56", GetConfigHelper.GetSubtitleOpacity());
             // An unknown role name yields an empty string rather than null.
@@ -99,9 +126,15 @@
             GetConfigHelper.LoadRemoteServiceIp();
             Assert.Equal(GetConfigHelper.GetLocalIp(), GetConfigHelper.GetRemoteServiceIp());
             // Once the key exists, the reload returns the stored value instead of overwriting it.
-            InicofigHelper.WriteIniKeys("ASR服务设置", "服务器地址", "127.0.0.9", InicofigHelper.remoteServer);
-            GetConfigHelper.LoadRemoteServiceIp();
-            Assert.Equal("127.0.0.9", GetConfigHelper.GetRemoteServiceIp());
+            // Two addresses in turn show that a stored one can itself be replaced.
+            foreach (string address in new[] { "127.0.0.8", "127.0.0.9" })
+            {
+                InicofigHelper.WriteIniKeys("ASR服务设置", "服务器地址", address, InicofigHelper.remoteServer);
+                GetConfigHelper.LoadRemoteServiceIp();
+                Assert.Equal(address, GetConfigHelper.GetRemoteServiceIp());
+            }
+            // The replaced address must not linger in the file beside the new one.
+            Assert.DoesNotContain("127.0.0.8", File.ReadAllText(InicofigHelper.remoteServer));
         }
 
         [Fact]
